When a run ends, only the last run's floored distance is kept under "distance", and each later run overwrites it. A short run therefore wipes out a much longer one, and the game has no lasting record to show or celebrate. Keep the farthest distance across runs as well. Let other scripts read that record and learn when the current run has beaten it. The existing "distance" value must keep working as it does today.

Once the game is over, SetDistanceTotal runs from the GUI pass. It writes distanceTotal, the floored dstT, under the "distance" key and then calls PlayerPrefs.Save. The hasSave flag limits this to once per run. No earlier value is compared or kept, so the stored number always belongs to the most recent run. Suppose one run reaches dstT 150.5 and the next stops at 87.5. Today "distance" ends at 87, and nothing records that 150 was ever reached. A results screen has no best distance to show and cannot tell whether the run just played was a record.

I will keep the best distance under its own key, "bestDistance". I will not reuse "distance" for it. Other code probably reads "distance" as the score of the run that just ended, and changing what that saved value means could break it. Start loads the stored best with a default of 0. The save block compares the floored distance with it. Only a strictly greater value replaces the record, so a run that ties the best leaves it untouched. The new key is written before the existing PlayerPrefs.Save call, so one flush still covers both values. I also considered keeping the best only in memory and comparing at display time. That would lose the record when the game restarts, and a record exists to outlive the session.

Other scripts need to read the result, and this component currently keeps all of its state private. I will add two read-only properties: one for the best distance and one saying whether this run has set a new best. Anything holding a reference to the component can use them. The component already talks to its own GameObject through SendMessage, for example with OnSpeedUP and OnSetShake, so I will also send OnNewBestDistance with the new value when a record is set. I will pass SendMessageOptions.DontRequireReceiver so that scenes without a listener behave exactly as they do today.

Edge cases. On first play there is no stored best, so any run longer than 0 sets one. A run that ends at 0 does not count as a record. The comparison and write sit inside the hasOver and hasSave guard, so the record is checked only once per run, in the same pass that writes "distance". A zero-length run cannot raise the flag by mistake. The distance text, the boss cycle and the "distance" write all keep their current behaviour.

Worked examples. With a stored best of 120 and a run ending at dstT 87.5, "distance" becomes 87 as before, the best stays 120, and the new-best flag stays false. With the same stored best and a run ending at 150.5, "distance" becomes 150, "bestDistance" becomes 150, the flag turns true, and OnNewBestDistance carries 150. A test should cover several things. It should set a stored best, end a run below it and check that the best is unchanged. It should end a run above it and check both keys, the flag and the property. Finally it should confirm that a tie leaves the flag false.

@@ -33,9 +33,23 @@
 	private float lastTimeSpeed;
 	private int distanceTotal;
 	private int oldDistanceTotal;
+	private int bestDistance;
+	private bool isNewBest;
+
+	// Farthest floored distance across runs, loaded from "bestDistance" at Start and raised
+	// when a run saves a strictly farther distance.
+	public int BestDistance {
+		get { return bestDistance; }
+	}
+
+	// True once this run's saved distance has beaten the previous best.
+	public bool IsNewBest {
+		get { return isNewBest; }
+	}
 	// Use this for initialization
 	void Start () {
 		startTime = Time.time;
+		bestDistance = PlayerPrefs.GetInt("bestDistance", 0);
 		lastTime = 0.0f;
 		maxHP = 500.0f;
 		scaleHPBoss = 0.33f;
@@ -113,6 +127,13 @@
 		if((hasOver)&&(!hasSave)){
 			hasSave = true;
 			PlayerPrefs.SetInt("distance", distanceTotal);
+			// Only a strictly farther run replaces the best; a tie keeps the old record.
+			if(distanceTotal > bestDistance){
+				bestDistance = distanceTotal;
+				isNewBest = true;
+				PlayerPrefs.SetInt("bestDistance", bestDistance);
+				gameObject.SendMessage("OnNewBestDistance", bestDistance, SendMessageOptions.DontRequireReceiver);
+			}
 			PlayerPrefs.Save();
 			print("yeah");
 		}
